Leaving the video room reloads the camera and sharing page, and a switch to camera or screen share made before that reload ends can be lost: the teacher gets an empty panel or a share that never starts. An accepted switch should reach the page once it has loaded, and should wait no longer than about ten seconds.

A share refused because the class has not started also uses up the 20-second switching allowance, so the teacher is blocked again when class begins. Such a refusal should cost nothing, and repeated attempts should keep giving the class-status message.

Three handlers drive the second web view. selectPpt leaves the room by evaluating window.exitRoom(), sleeping 10 ms and calling Reload(). openScreenShare does the same when a large or small class teacher still has the camera panel visible. addAimCamera and openScreenShare then ask that page to join by evaluating window.initService(...) on it. Nothing in these places knows whether the page has finished the reload that an earlier handler started.

For the camera there is no wait at all: the script is evaluated as soon as the panel is shown. For the share there is a fixed Sleep(500), whose comment says it waits for the reload and the page switch to settle. That is a guess about load time. If the page needs longer, window.initService is probably not defined yet and the call goes nowhere, while the room manager is still told that a share is open.

Take a teacher who picks a slide while the camera is showing, then asks for the camera 100 ms later, with a reload that takes 300 ms and the last accepted switch more than 20 seconds old. Today the join script is evaluated at about 100 ms, in the middle of the load, and the visible panel most likely stays empty. With the new code the call waits in auxVdPending and runs at about 300 ms, when the page reports its load.

The share has the same shape with different numbers. If the reload takes 800 ms, the present code evaluates initService a little after 500 ms and can miss. The new code still pauses, finds auxVdReady false, and sends the join when the load is reported. If the page is already loaded, both the old and the new path evaluate the script immediately after the pause, so the ordinary case does not change.

A longer sleep is the obvious alternative, and I reject it. It would hold up the handler for everyone, including when no reload took place, and would still be a guess. The browser library raises LoadCompleted on the view, which is the fact I actually need. I subscribe once in afterInitPanel, next to the existing event setup, and the subscription covers the first load and every later reload because the view object stays the same.

Relying on that event alone would introduce a new failure: if it were never raised, every later switch would wait forever, whereas today the script is at least attempted. So each load also starts a DispatcherTimer with a limit of 10 seconds. When it fires, the page is treated as ready and the waiting calls are sent, which is no worse than the present behaviour. Ten seconds is below the 20-second spacing of accepted switches, so one accepted switch does not wait behind an earlier one.

I keep a queue of actions and not a single script string because a share is two steps. The page is asked to start, and only then is roomManagerService.openScreen() called; the existing comment states that order. If only the script waited, the room manager would hear about the share first. Putting both steps through runWhenAuxVdReady preserves the order whether they run at once or later.

Waiting calls need a way to become obsolete. If the teacher asks for the camera and returns to slides before the page has loaded, the camera panel is visible, so selectPpt takes its leaving branch. Without care, the old join would fire after the next load and put the teacher back in the room behind the slides. leaveVideoRoom therefore clears the queue before it reloads. A share waiting behind a hidden panel does not reach that branch, so it goes ahead, just as a share already sent does today.

Leaving becomes one method because the hide, exit, pause and reload steps are the same in both handlers, and both must now also mark the page as loading. Missing that mark in one of them would bring the fault back for that path only. beginAuxVdLoad runs just before Reload(), and Init calls it before the page address is set, so a switch made during startup waits as well.

joinVideoRoom likewise replaces two identical copies of the initService call. The argument order, the separators and the choice of which values are quoted stay the same, so the page receives the same text. One subtle difference is that a waiting join reads its values when it is sent and not when the teacher clicked. I prefer that, since a room id or stream name that changed in between should be the current one.

The second problem is the order of checks in openScreenShare. checkOpTime runs first and records the time of the accepted switch; only afterwards does the handler look at classStatus. A refusal for a class that has not started has by then consumed the allowance, called restoreVd and raised shareFlag. With a click at 12:00:00 before class and another at 12:00:08 after it starts, the second is 8 seconds after the recorded time and is rejected. With the class check first, nothing is recorded at 12:00:00 and the click at 12:00:08 goes through, provided no other switch was accepted in the previous 20 seconds.

That reordering has effects a teacher can notice. Repeated share attempts before class now give the class-status message each time, where the second one used to hit the rate limit. The video layout is also no longer restored by a refused share. I keep the reset of shareFlag to 0 on refusal, because the flag could still be 1 from an earlier share, and today's refusal clears it. Once the class is running, a share that comes too soon still returns before any state is touched.

I leave the half-second pause in openScreenShare where it is. Its comment names the base page's switch as well as the reload, and I have no evidence that the first part is unnecessary. Only the comment changes, since the reload no longer depends on it. Two things still have to be checked: that LoadCompleted and the page handlers arrive on the same UI thread, which is probably so because the handlers already touch window panels, and whether other code reloads this page on its own; such a reload would not be marked as loading and would behave as it does today.

The constructor keeps its signature, so the factory that builds this class from the base live class is unaffected. A test should pin down that a camera request during a reload sends exactly one initService, after the load; that returning to slides in between sends none; that a waiting share calls openScreen after the page call; that a load never reported releases the calls after 10 seconds; and that a share refused before class does not block one made 8 seconds later.

@@ -5,15 +5,19 @@
  * control at the local main_auxVd.html page, so Init needs the control to exist first.
  * afterInitWebJs registers the handlers. Switching to slides starts image capture and leaves the
  * video room. Switching to camera or screen share stops capture and joins through the auxVd page,
- * and checkOpTime allows one such switch per 20 seconds.
+ * and checkOpTime allows one such switch per 20 seconds. Leaving the room reloads the auxVd page,
+ * so calls that start video or sharing on it go through runWhenAuxVdReady, which holds them until
+ * the page has loaded.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
+using System.Windows.Threading;
 using EO.WebBrowser;
 using EO.WinForm;
 
@@ -32,6 +36,26 @@
         /// first switch is always accepted.
         /// </summary>
         private long preTime = 0;
+        /// <summary>
+        /// Longest time in seconds that calls wait for the auxVd page to report its load. It is
+        /// shorter than the 20 seconds of checkOpTime, so one accepted switch does not wait behind
+        /// an earlier one.
+        /// </summary>
+        private const int AUXVD_LOAD_WAIT = 10;
+        /// <summary>
+        /// False from the start of a load of the auxVd page until the page reports that it has
+        /// loaded or the wait runs out.
+        /// </summary>
+        private bool auxVdReady = false;
+        /// <summary>
+        /// Calls that arrived while the auxVd page was loading, in the order they were made.
+        /// </summary>
+        private readonly Queue<Action> auxVdPending = new Queue<Action>();
+        /// <summary>
+        /// Ends the wait when the auxVd page does not report its load in time. It is created in
+        /// afterInitPanel together with the control.
+        /// </summary>
+        private DispatcherTimer auxVdLoadTimer;
   
 
         public TeacherZjLiveClass(TeacherLiveClass baseLiveClass) {
@@ -47,6 +71,9 @@
         {
 
             string path = AppDomain.CurrentDomain.BaseDirectory;
+
+            // Setting the Url below starts the first load, so switches wait from here on.
+            beginAuxVdLoad();
            
      
 
@@ -86,6 +113,17 @@
             WebView view = new EO.WebBrowser.WebView();
             baseLiveClass.auxVdWebControl.WebView = view;
             EOBrowser.InitLiveEvent(baseLiveClass.auxVdWebControl.WebView, "", BrowserType.CLASSROOM);
+
+            // The view reports here after the first load and after every reload. The timer covers
+            // a load that is never reported.
+            view.LoadCompleted += (sender, e) => endAuxVdLoad();
+            auxVdLoadTimer = new DispatcherTimer();
+            auxVdLoadTimer.Interval = TimeSpan.FromSeconds(AUXVD_LOAD_WAIT);
+            auxVdLoadTimer.Tick += (sender, e) =>
+            {
+                LogUtil.LogOut(" auxVdWebControl load not reported in time ");
+                endAuxVdLoad();
+            };
             
             // The WinForms browser control is placed in the WPF panel through a WindowsFormsHost.
             WindowsFormsHost host = new WindowsFormsHost();
@@ -138,6 +176,80 @@
         }
 
         /// <summary>
+        /// Marks the auxVd page as loading and starts the limit on the wait for it.
+        /// </summary>
+        private void beginAuxVdLoad()
+        {
+            auxVdReady = false;
+            // Stopping first gives a new load the full time when another one is still running.
+            auxVdLoadTimer.Stop();
+            auxVdLoadTimer.Start();
+        }
+
+        /// <summary>
+        /// Marks the auxVd page as ready and runs the calls that waited for it, oldest first.
+        /// </summary>
+        private void endAuxVdLoad()
+        {
+            auxVdLoadTimer.Stop();
+            auxVdReady = true;
+            while (auxVdReady && auxVdPending.Count > 0)
+            {
+                Action call = auxVdPending.Dequeue();
+                call();
+            }
+        }
+
+        /// <summary>
+        /// Runs the call at once when the auxVd page is ready, and otherwise keeps it until the
+        /// load has ended.
+        /// </summary>
+        private void runWhenAuxVdReady(Action call)
+        {
+            if (auxVdReady)
+            {
+                call();
+                return;
+            }
+            LogUtil.LogOut(" auxVdWebControl loading, call waits ");
+            auxVdPending.Enqueue(call);
+        }
+
+        /// <summary>
+        /// Hides the video panel, leaves the room and reloads the auxVd page. Calls still waiting
+        /// are dropped, so a join that was never sent does not run after the reload.
+        /// </summary>
+        private void leaveVideoRoom()
+        {
+            baseLiveClass.parentWindow.vdMainContent.Visibility = System.Windows.Visibility.Hidden;
+            auxVdPending.Clear();
+            EOBrowser.wrapEvalScript(baseLiveClass.auxVdWebControl.WebView, "window.exitRoom()");
+            System.Threading.Thread.Sleep(10);
+            beginAuxVdLoad();
+            baseLiveClass.auxVdWebControl.WebView.Reload();
+        }
+
+        /// <summary>
+        /// Asks the auxVd page to join the room. The string values go through jsString.
+        /// selfUserId, reloadFlag and definition are inserted unquoted, so they must print as
+        /// valid JS values.
+        /// </summary>
+        private void joinVideoRoom()
+        {
+            string script = "window.initService("
+                + jsString(baseLiveClass.appConfig.ZjysMcuHost) + ", "
+                + jsString(baseLiveClass.zijingRoomId) + ", "
+                + jsString(baseLiveClass.hostPin) + ", "
+                + jsString(baseLiveClass.guestPin) + ", "
+                + jsString(baseLiveClass.selfNickName) + ","
+                + baseLiveClass.selfUserId + ","
+                + baseLiveClass.reloadFlag + ","
+                + jsString(baseLiveClass.currentRtmpName) + ","
+                + baseLiveClass.definition + ")";
+            EOBrowser.wrapEvalScript(baseLiveClass.auxVdWebControl.WebView, script);
+        }
+
+        /// <summary>
         /// Registers the functions the pages call by name; each handler runs when a page invokes
         /// it.
         /// </summary>
@@ -173,10 +285,7 @@
                // pause the page is reloaded.
                if (baseLiveClass.roleType != RoleType.student && baseLiveClass.parentWindow.vdMainContent.Visibility == System.Windows.Visibility.Visible) {
                    baseLiveClass.captureScreenService.start(1);
-                   baseLiveClass.parentWindow.vdMainContent.Visibility = System.Windows.Visibility.Hidden;
-                   EOBrowser.wrapEvalScript(baseLiveClass.auxVdWebControl.WebView, "window.exitRoom()");
-                   System.Threading.Thread.Sleep(10);
-                   baseLiveClass.auxVdWebControl.WebView.Reload();
+                   leaveVideoRoom();
                }
                // The first argument is the slide path. An optional second argument is the slide
                // index, which defaults to 0.
@@ -270,26 +379,15 @@
 
                 baseLiveClass.parentWindow.vdMainContent.Visibility = System.Windows.Visibility.Visible;
                 LogUtil.LogOut(" auxVdWebControl ZJLoadInitComplete addAimCamera ");
-                // The string values go through jsString. selfUserId, reloadFlag and definition are
-                // inserted unquoted, so they must print as valid JS values.
-                EOBrowser.wrapEvalScript(baseLiveClass.auxVdWebControl.WebView, "window.initService(" + jsString(baseLiveClass.appConfig.ZjysMcuHost) + ", " + jsString(baseLiveClass.zijingRoomId) + ", " + jsString(baseLiveClass.hostPin) + ", " + jsString(baseLiveClass.guestPin) + ", " + jsString(baseLiveClass.selfNickName) + "," + baseLiveClass.selfUserId + "," + baseLiveClass.reloadFlag + "," + jsString(baseLiveClass.currentRtmpName) + "," + baseLiveClass.definition + ")");
+                // The page may still be reloading after the room was last left.
+                runWhenAuxVdReady(joinVideoRoom);
 
             });
 
             baseLiveClass.baseWebControl.WebView.RegisterJSExtensionFunction("openScreenShare", (sender, e) =>
             {
-                if (!checkOpTime())
-                {
-                    return;
-                }
-                baseLiveClass.vdSwitchZJService.restoreVd();
-                // shareFlag is raised before the class-status check and lowered again below when
-                // the class has not started, so it stays 1 only after a share that went ahead.
-                if (baseLiveClass.shareFlag == 0)
-                {
-                    baseLiveClass.shareFlag = 1;
-                }
-
+                // The class status is checked before the rate limit, so a share refused here does
+                // not use up the 20 seconds.
                 if (baseLiveClass.classStatus == 0)
                 {
                     // When the class has not started, teachers are told either that the class has
@@ -316,8 +414,19 @@
                     }
                   
 
+                    // Clears a flag that an earlier share may have left at 1.
                     baseLiveClass.shareFlag = 0;
                     return;
+                }
+                if (!checkOpTime())
+                {
+                    return;
+                }
+                baseLiveClass.vdSwitchZJService.restoreVd();
+                // shareFlag is raised only once both checks have let the share through.
+                if (baseLiveClass.shareFlag == 0)
+                {
+                    baseLiveClass.shareFlag = 1;
                 }
                 System.Threading.Thread.Sleep(10);
 
@@ -333,15 +442,13 @@
                 {
                     if (baseLiveClass.parentWindow.vdMainContent.Visibility == System.Windows.Visibility.Visible)
                     {
-                        baseLiveClass.parentWindow.vdMainContent.Visibility = System.Windows.Visibility.Hidden;
-                        EOBrowser.wrapEvalScript(baseLiveClass.auxVdWebControl.WebView, "window.exitRoom()");
-                        System.Threading.Thread.Sleep(10);
-                        baseLiveClass.auxVdWebControl.WebView.Reload();
+                        leaveVideoRoom();
                         
                     }
                 }
-                // Waits for the reload and the page switch to settle before the auxVd page is
-                // asked to share.
+                // Lets the page switch settle before the auxVd page is asked to share. A reload
+                // may take longer than this pause, so the calls below go through
+                // runWhenAuxVdReady.
                 System.Threading.Thread.Sleep(500);
 
                 // One-to-one teachers call openScreenShareJS directly on the auxVd page. The other
@@ -350,16 +457,16 @@
                 {
                     System.Threading.Thread.Sleep(30);
 
-                    EOBrowser.wrapEvalScript(baseLiveClass.auxVdWebControl.WebView, "window.openScreenShareJS()");
+                    runWhenAuxVdReady(() => EOBrowser.wrapEvalScript(baseLiveClass.auxVdWebControl.WebView, "window.openScreenShareJS()"));
                   
                 }
                 else {
                     LogUtil.LogOut(" auxVdWebControl openShare ");
-                    EOBrowser.wrapEvalScript(baseLiveClass.auxVdWebControl.WebView, "window.initService(" + jsString(baseLiveClass.appConfig.ZjysMcuHost) + ", " + jsString(baseLiveClass.zijingRoomId) + ", " + jsString(baseLiveClass.hostPin) + ", " + jsString(baseLiveClass.guestPin) + ", " + jsString(baseLiveClass.selfNickName) + "," + baseLiveClass.selfUserId + "," + baseLiveClass.reloadFlag + "," + jsString(baseLiveClass.currentRtmpName) + "," + baseLiveClass.definition + ")");
+                    runWhenAuxVdReady(joinVideoRoom);
                 }
                 // The room manager is told a screen share is open after the page has been asked to
-                // start it.
-                baseLiveClass.roomManagerService.openScreen();
+                // start it, so this call waits in line behind the one above.
+                runWhenAuxVdReady(() => baseLiveClass.roomManagerService.openScreen());
                 
               
             });
